The sales-out analysis tests only ever prove that the seeded bills show up. No test checks that the customer range or the region range actually leave anything out. On a clean database the only sell-out data is this test's own, so an analysis that ignored its customer or region condition would still pass. I want every analysis form checked against data that must be left out: a second customer in another region, with its own bill in the same year. I also want a case where a region range stops short of the customer's region.

Today the constructor seeds one customer, sCus, in region 3, and two sell-out bills dated two years back. The Gy_Customer, Kf_SellOutBillMain and Kf_SellOutBillSub inserts all go through a single RunProcReturn call. Every test then sets the customer range to sCus..sCus and asserts on rows or totals for that customer. That shows the seeded data is found. It does not show that anything outside the conditions is dropped. On a fresh database, the rows from this constructor are the only sales-out rows for that year. A form whose query ignored txtHBCusID/txtHECusID, or the region range, would produce exactly the same grid, and every assertion would still hold.

The theory that sums the 合计 column over all rows comes closest to catching a broken filter. Even so, it only fails when unrelated data happens to be in the database. So the cause is simple: there is nothing in the seeded data for the conditions to exclude.

I will give the conditions something to exclude. I'll add a second customer, sOther, in region 1 with one bill in March of the same year: 7 units of material 1 at 10, so 70. Going by the existing Quyu test, region id 3 is shown as code 03, so region id 1 is probably code 01; that mapping still has to be checked against the seeded regions. The new customer's code is "TD" plus the tick count modulo 100000000. It can never equal sCus, it stays within ten characters, and a single-code range sOther..sOther cannot match leftover TC customers from earlier runs.

sOther has to be its own expression in the field initializer. C# does not allow one instance field initializer to read another, so "TD" + sCus.Substring(2) would not compile there.

The bill gets the same year as sCus's bills, on purpose. If I instead put an extra bill for sCus in another year, the Sum test's "one row" assertion would break, because that test sets no year. A control customer in the same year leaves every existing assertion untouched. Each of those runs selects sCus..sCus, so a correct form never sees the 7 units or the 70. The inserts stay in one RunProcReturn call. The customer insert gains a second values tuple with HItemID lID + 1, the main insert gains HInterID lID + 2 pointing at HCusID lID + 1, and the sub insert gains the matching entry. The "All three inserts" comment stays true, and the Chinese comment above gets a clause for the control customer. The header comment also changes to describe the extra data and what it is for.

For the forms, the most direct check mirrors the existing theory. I'll add a second theory over the same six types, but selecting only sOther, with totals of 7 for the quantity forms and 70 for CP2 and Mx2. The expected values follow the existing split: the forms that give 12 for sCus sum quantities, and the ones that give 350 sum amounts. For example, Xs_SellOutBill_Cus_TeeChart with range sOther..sOther must sum to 7. Today no such customer exists, so the question cannot even be asked. With the new data, a form that ignored the range would show at least 7 + 12 = 19.

Both theories need the same "sum 合计 over the grid" loop. I'll move it into a small private Total helper next to Row and use it in both places. The existing theory keeps its Assert.Equal(dTotal, …) check unchanged, so nothing is loosened.

The region condition gets its own Fact. First it runs the Quyu form for sCus with the range 01 to 02, which stops just short of the customer's region 03. It asserts that Row finds no "03" row and that the total is 0. It runs again on the same form, changing only the customer range to sOther. As the comment in Run says, the dialog keeps its values, so the year and the 01–02 range carry over. It then expects a "01" row with 7 in 3月 and 7 in 合计, so the region range is shown both excluding and including. An Assert.NotNull before reading cells makes a missing row fail clearly instead of with a NullReferenceException.

I considered a year-exclusion case, querying a year with no bills. But cmbYear is filled from the accounting years when the dialog is shown. A year outside those options may simply not take, and then the test would prove nothing. The customer and region ranges are plain text boxes, so they are the reliable conditions to pin down.

The existing tests get small sharpening checks at the points where they already have a grid or output. In the Cus2 test, after the 200 and 350 assertions, Row(grd, "客户代码", sOther) must be null. In the print test, the printed text must not contain sOther anywhere. A print that dumped unfiltered data would fail there, even if the sCus line were still right.

The Sum form gets a short Fact for the control customer. With no year set and the range sOther..sOther, there must be exactly one row, and its 金额 must be 70. That is the same shape as the existing Sum test, which now fails if the year summary mixes customers. I leave out asserting the 会计年 cell's text. Its stored type probably is not a string, and the existing test does not rely on it either.

Edge cases. The single-code ranges avoid matching leftover data from earlier runs, since no cleanup happens between runs. A spanning range like sCus..sOther would pick up old TC rows, so I deliberately do not use one. The Quyu total of 0 holds even if the grid has no rows at all, because Total then returns 0.

The new theory and Facts each create and close their own forms, as the existing ones do, and they use only Run, Row, the new Total helper, Reflect, ClsPub and xUnit calls that are already in the file, plus Assert.Null, Assert.NotNull and Assert.DoesNotContain from the same library. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * into another analysis. The constructor inserts a customer in region 3 and two sell-out bills
  * dated two years back. In February it sells 2 units of material 1 for 200; in May, 10 units of
  * material 3 for 150. So the year totals 12 units and 350 in amount, and every assertion checks
- * parts of these totals for this customer. Run shows a form and its dialog, lets the test set
+ * parts of these totals for this customer. It also inserts a control customer in region 1 with one
+ * bill in March of that year, 7 units of material 1 for 70. Every query for the first customer
+ * must leave it out, and the exclusion tests query it alone. Run shows a form and its dialog, lets the test set
  * dialog fields through dynamic, hides the dialog and calls Display.
  */
 using System;
@@ -26,17 +28,22 @@
         /// The year before last, as text for the year combo.
         /// </summary>
         private readonly string sYear = (DateTime.Today.Year - 2).ToString();
+        /// <summary>
+        /// The control customer's code: TD plus the tick count modulo 100000000, so it never equals
+        /// sCus and a range of this code alone matches nothing else.
+        /// </summary>
+        private readonly string sOther = "TD" + DateTime.Now.Ticks % 100000000;
 
         public SellOutChartTests()
         {
             SelM.Program.Init();
-            //本测试自己的客户（区域华北 03）与前年的两张销售出库单
+            //本测试自己的客户（区域华北 03）与前年的两张销售出库单，另有区域 01 的对照客户及其同年三月的一张单
             long lID = DateTime.Now.Ticks % 1000000000 + 1000000;
             string sErr = "";
             // All three inserts run in one call, and sErr must come back empty.
-            new ClsCN().RunProcReturn("insert into Gy_Customer (HItemID,HNumber,HName,HRegionID) values (" + lID + ",'" + sCus + "','测试客户',3);"
-                + "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID) values (" + lID + ",'T1','" + sYear + "-02-01'," + sYear + ",2," + lID + "),(" + (lID + 1) + ",'T2','" + sYear + "-05-01'," + sYear + ",5," + lID + ");"
-                + "insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1,1,1,2,100,200),(" + (lID + 1) + ",1,3,1,10,15,150)", "t", ref sErr);
+            new ClsCN().RunProcReturn("insert into Gy_Customer (HItemID,HNumber,HName,HRegionID) values (" + lID + ",'" + sCus + "','测试客户',3),(" + (lID + 1) + ",'" + sOther + "','对照客户',1);"
+                + "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID) values (" + lID + ",'T1','" + sYear + "-02-01'," + sYear + ",2," + lID + "),(" + (lID + 1) + ",'T2','" + sYear + "-05-01'," + sYear + ",5," + lID + "),(" + (lID + 2) + ",'T3','" + sYear + "-03-01'," + sYear + ",3," + (lID + 1) + ");"
+                + "insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1,1,1,2,100,200),(" + (lID + 1) + ",1,3,1,10,15,150),(" + (lID + 2) + ",1,1,1,7,10,70)", "t", ref sErr);
             Assert.Equal("", sErr);
         }
 
@@ -65,6 +72,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums the 合计 column over all rows of the grid.
+        /// </summary>
+        private double Total(DataGridView grd)
+        {
+            double dSum = 0;
+            foreach (DataGridViewRow r in grd.Rows)
+                dSum += ClsPub.isDoule(r.Cells["合计"].Value);
+            return dSum;
+        }
+
         [Fact]
         public void Cus2_ShowsMonthlyAmounts_AndDrillsToDetail()
         {
@@ -74,6 +92,8 @@
             // February holds 200, and the total is 200 + 150.
             Assert.Equal(200.0, ClsPub.isDoule(r.Cells["2月"].Value));
             Assert.Equal(350.0, ClsPub.isDoule(r.Cells["合计"].Value));
+            // The control customer lies outside the range and must not get a row.
+            Assert.Null(Row(grd, "客户代码", sOther));
             // The current cell picks the row whose customer is passed to the detail form's dialog.
             grd.CurrentCell = r.Cells["客户代码"];
             Reflect.Click(oFrm, "mx_Click");
@@ -95,10 +115,24 @@
         {
             Form oFrm = (Form)Activator.CreateInstance(tForm);
             DataGridView grd = Run(oFrm, d => { d.cmbYear.Text = sYear; d.txtHBCusID.Text = sCus; d.txtHECusID.Text = sCus; });
-            double dSum = 0;
-            foreach (DataGridViewRow r in grd.Rows)
-                dSum += ClsPub.isDoule(r.Cells["合计"].Value);
-            Assert.Equal(dTotal, dSum);
+            Assert.Equal(dTotal, Total(grd));
+            oFrm.Close();
+        }
+
+        [Theory]
+        [InlineData(typeof(Xs_SellOutBill_Cus_TeeChart), 7.0)]
+        [InlineData(typeof(Xs_SellOutBill_CP_TeeChart), 7.0)]
+        [InlineData(typeof(Xs_SellOutBill_CP2_TeeChart), 70.0)]
+        [InlineData(typeof(Xs_SellOutBill_Mx_TeeChart), 7.0)]
+        [InlineData(typeof(Xs_SellOutBill_Mx2_TeeChart), 70.0)]
+        [InlineData(typeof(Xs_SellOutBill_Type_TeeChart), 7.0)]
+        public void EachAnalysis_CountsOnlyTheSelectedCustomer(Type tForm, double dTotal)
+        {
+            Form oFrm = (Form)Activator.CreateInstance(tForm);
+            // Only the control customer is selected, so the first customer's 12 units and 350 in
+            // the same year must not be added in.
+            DataGridView grd = Run(oFrm, d => { d.cmbYear.Text = sYear; d.txtHBCusID.Text = sOther; d.txtHECusID.Text = sOther; });
+            Assert.Equal(dTotal, Total(grd));
             oFrm.Close();
         }
 
@@ -116,6 +150,24 @@
             // 3's 10 units in May under 02.
             Assert.Equal(2.0, ClsPub.isDoule(Row(grd, "大类代码", "01").Cells["合计"].Value));
             Assert.Equal(10.0, ClsPub.isDoule(Row(grd, "大类代码", "02").Cells["5月"].Value));
+            oFrm.Close();
+        }
+
+        [Fact]
+        public void Quyu_LeavesOutRegionsOutsideTheRange()
+        {
+            Xs_SellOutBill_Quyu_TeeChart oFrm = new Xs_SellOutBill_Quyu_TeeChart();
+            // The region range 01 to 02 stops short of the customer's region 03.
+            DataGridView grd = Run(oFrm, d => { d.cmbYear.Text = sYear; d.txtHBCusID.Text = sCus; d.txtHECusID.Text = sCus; d.txtHBRegionID.Text = "01"; d.txtHERegionID.Text = "02"; });
+            Assert.Null(Row(grd, "区域代码", "03"));
+            Assert.Equal(0.0, Total(grd));
+            // Only the customer changes; the control customer in region 01 lies inside the range
+            // kept in the dialog, and its 7 units fall in March.
+            grd = Run(oFrm, d => { d.txtHBCusID.Text = sOther; d.txtHECusID.Text = sOther; });
+            DataGridViewRow r = Row(grd, "区域代码", "01");
+            Assert.NotNull(r);
+            Assert.Equal(7.0, ClsPub.isDoule(r.Cells["3月"].Value));
+            Assert.Equal(7.0, ClsPub.isDoule(r.Cells["合计"].Value));
             oFrm.Close();
         }
 
@@ -148,6 +200,18 @@
         }
 
         [Fact]
+        public void Sum_CountsOnlyTheSelectedCustomer()
+        {
+            Xs_SellOutBill_Sum_TeeChart oFrm = new Xs_SellOutBill_Sum_TeeChart();
+            // No year is set. The control customer's single bill falls in the same year as the
+            // first customer's, so one row of 70 shows that their amounts are not mixed.
+            DataGridView grd = Run(oFrm, d => { d.txtHBCusID.Text = sOther; d.txtHECusID.Text = sOther; });
+            Assert.Equal(1, grd.Rows.Count);
+            Assert.Equal(70.0, ClsPub.isDoule(grd.Rows[0].Cells["金额"].Value));
+            oFrm.Close();
+        }
+
+        [Fact]
         public void Cus_PrintsTheGridsRows()
         {
             Xs_SellOutBill_Cus_TeeChart oFrm = new Xs_SellOutBill_Cus_TeeChart();
@@ -158,6 +222,8 @@
             // A tab-separated row: code, name, two empty fields, twelve monthly quantities with 2
             // in February and 10 in May, then the total 12.
             Assert.Contains(sCus + "\t测试客户\t\t\t0\t2\t0\t0\t10\t0\t0\t0\t0\t0\t0\t0\t12", sOut);
+            // The print holds only the grid's rows, so the control customer outside the range is absent.
+            Assert.DoesNotContain(sOther, sOut);
             oFrm.Close();
         }
     }
